The lasso test follows only the first throw in full. It checks where the lasso hangs, that it lands on the ship and returns to the origin, the counter reset and the teleport afterwards. For the second throw, about 55 s later, it only compares the count of throw sounds. A cowboy whose later lasso cycles go wrong would still pass: lasso not raised, never landing, counter stuck, no teleport afterwards. Both setups should get the same full checks on the second lasso cycle as on the first, to show the cycle really repeats.

LassoCycle drives one cowboy through scripted time chunks. The first lasso cycle is checked thoroughly. At 7.1 s, timer 4.1 of a cycle that began at 3 s, it asserts the lasso hangs 40 above the camera with an x offset of 0 or ±20, that a throw sound was logged, and that the cowboy has scaled back up past 2.9. At 11.1 s it asserts a screen sound, the push text on the ship, the lasso back at Vector3.zero and atacar at 0. At 14.1 s it asserts atacar is 1 and the cowboy stands on one of the two teleport points.

After that the test jumps 44.5 s to 58.6 s, checks that the counter is back at 5 and no new throw sound exists yet, then runs 3 s and checks the throw sound count has doubled. That is where it stops. The second cycle is counted but never followed through, so the repeat of the behaviour the test is named after is only half-checked.

The timings in the file fix when that second cycle sits. The doc comment says the cowboy starts its lasso cycle 3 s in and then teleports for four 11 s cycles. The lasso cycle itself runs from 3 s until the teleport seen at 14.1 s, so it is 11 s too. Four more 11 s cycles put the next lasso cycle at 58 s. That agrees with the existing checks: at 58.6 s (timer 0.6) the counter is 5 but nothing has been thrown. At 61.6 s (timer 3.6) the throw sounds are complete, and the first throw's sounds were also all in by timer 4.1. So the second cycle's timer 4.1 is 62.1 s, timer 8.1 is 66.1 s, and the next teleport shows at 69.1 s. I can continue with Run(0.5f), Run(4) and Run(3), the same spacing the first cycle uses after its 4.1 mark.

The checks should not be copied by hand into a second place. Two copies of the same assertions drift apart as soon as one is edited. I am pulling the three groups into local functions inside LassoCycle: LassoHangs, LassoLanded and Teleported. They capture lazo, cam, cowboy, ship and the atacar reader already in scope. Both cycles call them, so the first cycle keeps exactly the assertions it has today. A separate helper method taking all those objects as parameters is also possible, but the file already uses a local function for atacar, so local functions fit its style. Turning LassoCycle into a loop over cycles would bury the chunk-by-chunk comments that explain each Run.

The sound checks need a baseline so they mean something in the second cycle. Count is cumulative, so "throw sound > 0" is trivially true the second time. LassoHangs therefore takes the throw count from before the cycle and asserts the current count is greater. LassoLanded does the same with the screen sound count. For the first cycle both baselines are 0, which gives exactly today's "> 0" checks, so nothing is loosened. For the second cycle the throw baseline is throws, captured at 14.1 s. The screen baseline is a new screens count captured at the same moment.

The lasso position needs the same care. After the first cycle the lasso sits at Vector3.zero. If the second cycle never touched it, the zero check at 66.1 s would still pass. So right after capturing the counts I park the lasso at (0, 500, 0) again, the same parking spot the setup uses. Then the 62.1 s check can only pass if the cowboy raised it again, and the 66.1 s check only if it brought it back down.

The push text is different. It is already active after the first landing, and I am not resetting it. Hiding it by hand could leave Movement's own state out of step with what it shows, probably breaking the landing logic I am trying to test. LassoLanded still asserts it is active, which stays true. The screen sound baseline and the lasso position carry the proof that the second landing happened.

Taking the first throw as an example, at 7.1 s with a camera at some position p: the current lines and the new LassoHangs(0) both require lazo.position − p to have y == 40 and x in {0, 20, −20}. They also require throw sounds > 0 and a cowboy scale above 2.9, with the same outcome. At 62.1 s the current test asserts nothing. The new LassoHangs(throws) requires the lasso, parked at y 500 since 14.1 s, to be back at 40 above the camera. It also requires the 2 * throws sounds to exceed throws, and the cowboy to be scaled up again.

At 69.1 s I also assert once more that exactly one object tagged vaquero exists. The first test's name says the second cowboy removes itself. A check 66 s later shows it stays gone and that nothing respawned during the cycles, in both setups. Both facts pass through the same LassoCycle, so the Enemy3v2 component and the model, controller and view trio get identical extended coverage without touching either Fact.

Some comments become false and need mending. The header says the file runs one scripted lasso cycle, and the doc comment on LassoCycle describes only the first cycle and the teleports. Both should say the second lasso cycle at 58 s is followed to its landing and the teleport after it. The Run(44.5f) comment should name 58 s, so the new timings below it can be traced.

An edge case is the captured baselines. throws is read after Teleported at 14.1 s, when the first cycle's sounds are complete, so the existing 2 * throws check keeps its meaning. screens is taken at the same point, after the first landing. Neither the Fact names, the setup writes through dynamic, nor any existing assertion changes value or moment. The test only gets longer, and every earlier check runs at the same game time as before.

@@ -1,5 +1,5 @@
 /*
- * Runs one scripted lasso cycle against two setups of the same cowboy: a single Enemy3v2, and a
+ * Runs two scripted lasso cycles, 55 s apart, against two setups of the same cowboy: a single Enemy3v2, and a
  * ModelEnemy3 whose controller and view share that one model. LassoCycle builds the level-1 scene,
  * a lasso object parked far above, and a cowboy GameObject. It sets the cowboy's fields through
  * dynamic, then steps game time in chunks. After each chunk it checks the cowboy's scale and
@@ -33,7 +33,10 @@
             return m;
         });
 
-    /// <summary>The cowboy starts on its lasso cycle (atacar 4 + 1) 3 s in, then teleports for four 11 s cycles.</summary>
+    /// <summary>
+    /// The cowboy starts on its lasso cycle (atacar 4 + 1) 3 s in, then teleports for four 11 s cycles.
+    /// The second lasso cycle, at 58 s, is followed to its landing and the teleport after it.
+    /// </summary>
     static void LassoCycle(Func addCowboy)
     {
         StaticVariables.level = 1;
@@ -58,6 +61,28 @@
         c.particulasTeleport = cowboy.transform.GetChild(0).GetComponent<ParticleSystem>();
         // Reads through dynamic on each call, so each check sees the current counter.
         int atacar() => c.atacar;
+        // Checks shared by both lasso cycles. The counts passed in are the sounds logged before the
+        // cycle, so each cycle must add its own.
+        void LassoHangs(int throwsBefore)
+        {
+            // The lasso hangs 40 above the camera, with an x offset of 0 or ±20.
+            var above = lazo.transform.position - cam.position;
+            Assert.True(above.y == 40 && (above.x == 0 || above.x == 20 || above.x == -20));
+            Assert.True(Count("sound: vaquero_laso_disparo") > throwsBefore);
+            Assert.True(cowboy.transform.localScale.x > 2.9f);
+        }
+        void LassoLanded(int screensBefore)
+        {
+            Assert.True(Count("sound: vaquero_pantalla") > screensBefore);
+            Assert.True(ship.GetComponent<Movement>().textoPush.activeSelf);
+            Assert.Equal(Vector3.zero, lazo.transform.position);
+            Assert.Equal(0, atacar());
+        }
+        void Teleported()
+        {
+            Assert.Equal(1, atacar());
+            Assert.Contains(points, p => p.x == cowboy.transform.position.x && p.y == cowboy.transform.position.y);
+        }
 
         Run(1);
         Assert.Equal(0, cowboy.transform.localScale.x);
@@ -73,26 +98,30 @@
 
         Assert.False(ship.GetComponent<Movement>().textoPush.activeSelf);
         Run(4); // lasso timer 4.1: the lasso hangs above the camera
-        var above = lazo.transform.position - cam.position;
-        // The lasso hangs 40 above the camera, with an x offset of 0 or ±20.
-        Assert.True(above.y == 40 && (above.x == 0 || above.x == 20 || above.x == -20));
-        Assert.True(Count("sound: vaquero_laso_disparo") > 0);
-        Assert.True(cowboy.transform.localScale.x > 2.9f);
+        LassoHangs(0);
         Run(4); // timer 8.1: it fell on the ship, then went back to the origin
-        Assert.True(Count("sound: vaquero_pantalla") > 0);
-        Assert.True(ship.GetComponent<Movement>().textoPush.activeSelf);
-        Assert.Equal(Vector3.zero, lazo.transform.position);
-        Assert.Equal(0, atacar());
+        LassoLanded(0);
         Run(3); // next cycle: the cowboy teleported to one of its points
-        Assert.Equal(1, atacar());
-        Assert.Contains(points, p => p.x == cowboy.transform.position.x && p.y == cowboy.transform.position.y);
+        Teleported();
         int throws = Count("sound: vaquero_laso_disparo");
+        int screens = Count("sound: vaquero_pantalla");
+        // Park the lasso far above again, so the second cycle's position checks show where the
+        // cowboy put it this time.
+        lazo.transform.position = new Vector3(0, 500, 0);
         // By 58.6 s the counter is back at 5, but no throw sound has been added yet; 3 s later the
         // second throw has logged as many sounds as the first.
-        Run(44.5f); // cycles 2, 3, 4, then the lasso again
+        Run(44.5f); // cycles 2, 3, 4, then the lasso again from 58 s
         Assert.Equal(5, atacar());
         Assert.Equal(throws, Count("sound: vaquero_laso_disparo"));
         Run(3);
         Assert.Equal(2 * throws, Count("sound: vaquero_laso_disparo"));
+        // The second cycle started at 58 s, 55 s after the first, so it keeps the same timings.
+        Run(0.5f); // timer 4.1 of the second cycle: the lasso hangs above the camera again
+        LassoHangs(throws);
+        Run(4); // timer 8.1: the second lasso fell on the ship and went back to the origin
+        LassoLanded(screens);
+        Run(3); // the cowboy teleports again, and still only one cowboy is left
+        Teleported();
+        Assert.Single(GameObject.FindGameObjectsWithTag("vaquero"));
     }
 }
